When the avatar's default SKU for a clothing category is not among that category's loaded items, nothing is preselected and the avatar silently goes without that part. A withdrawn or mistyped SKU is enough to cause it. We want the host to be able to decide, per category type, that the category's first available SKU stands in for a missing default, so required parts such as hair are always filled while optional ones can stay empty. A default that is present must still win. Hosts that do not opt in, and direct SKU selections, must behave as today.

Today the default for a category comes from a single number. GetAvatarDefaultSku is asked with category.Type, and whatever it answers goes straight into SelectItemSku. Nothing between those two steps checks whether the category really carries that number. The lookup and the loaded items are probably maintained in different places, so they can drift apart when an item is withdrawn or a number is entered wrongly.

The cause of the gap is how a miss ends. SelectItemSku sets currentSku and calls DefaultAvatarItemAdd only when it has a match, and its own comment says that an unknown SKU leaves every item's currentSku unchanged. That is a sensible rule for a plain selection, because picking something the caller did not ask for would be surprising. For an avatar default it means the part is simply absent, and the host gets no chance to say what should happen instead.

Take a category of type "hair" whose first item has SKUs 501 and 502 and whose second item has 610, with a default of 777. Now, 777 is passed to SelectItemSku, matches nothing, and no default is reported. With the fallback allowed for "hair", 777 is resolved to 501, SelectItemSku matches it at index 0 of the first item, sets currentSku to 0 there, and hands that SKU to DefaultAvatarItemAdd if it is set. If the default is 610 instead, it is found in the second item and passed on unchanged, so an existing default is never displaced by the first SKU.

I want the permission to be a question asked per category type, not one switch for the whole controller. Hair is something an avatar can hardly do without, whereas an accessory category may rightly have no default at all, and a single flag would force something onto the avatar there. A Func<string, bool> also mirrors the existing Func<string, long> that supplies the default, so a host already keyed on category type answers both in the same way. AllowAvatarDefaultFallback is null unless someone assigns it, and in that case the resolver returns the default it was given before looking at any item.

The obvious alternative is to put the fallback inside SelectItemSku, where the miss is discovered. I decide against it because that method is public and takes any SKU. A caller asking for a particular number that is absent would suddenly get a different item, and that item would be reported as an avatar default too. Keeping the substitution in the default step leaves direct selection with its present meaning, and I record that next to the comment about unmatched SKUs.

Another option is to have the default step write currentSku and call DefaultAvatarItemAdd itself once it has chosen a stand-in. That would duplicate the selection logic and bypass SelectItemSku, which is an override and may be overridden again further down. So I settle the number first in ResolveAvatarDefaultSku and still make exactly one SelectItemSku call with the result. The cost is a second walk over the category's SKUs when the fallback is in use, which is small for lists of this kind and does not happen when the property is unset.

A few edges need care. If category.items is null, the resolver returns the default untouched and leaves SelectItemSku to deal with the category as it does now. An item with an empty skus list is passed over, so the stand-in is the first SKU that exists, not necessarily one from the first item. If there are no SKUs at all, there is nothing to offer and the default goes through as before. The host is asked only after the default is known to be missing and a candidate exists, so its answer is never requested needlessly.

There is one consequence to be clear about: a lookup that returns a number meaning "no default" looks exactly like a missing SKU. A host that uses such a number should answer false for those category types. I think that is acceptable, since the decision sits with the same host that supplies the number, and the resolver has no sound way to tell the two situations apart.

BoysClothingCategoriesController and GirlsClothingCategoriesController both derive from this class, so they gain the property without any change and, while it is unset, keep their current defaults. The new property is on the class, not on the interface it implements, so a host that holds only the interface probably needs that contract extended later. ResolveAvatarDefaultSku is protected and virtual, like the step that uses it, so a subclass can prefer something other than the first SKU.

Tests should pin down the 777 case with the property unset, returning false and returning true; only the last should report 501. They should also check that 610 stays 610 and that the host is not asked in that case, that an empty first item is skipped, and that calling SelectItemSku directly with 777 selects nothing even while the fallback is allowed.

@@ -18,6 +18,11 @@
         public Action<IItemSku> DefaultAvatarItemAdd { get; set; } // The Action that adds the default item to the avatar data 
         public Func<string, long> GetAvatarDefaultSku { get; set; } // The Func<string, long> that gets the default SKU based on category type   
 
+
+        // Optional. Asked with the category type when the default SKU is not among the loaded items;
+        // true lets the first SKU of the category stand in for it. While this is unset, or when it
+        // answers false, such a category gets no default.
+        public Func<string, bool> AllowAvatarDefaultFallback { get; set; }
 
         #region life cycle here.
         ~ClothingCategoriesController()
@@ -57,8 +62,48 @@
                 // This gets the default sku based on the Category's Type ID  name i.e. (hair , top)
 
                 long sku = GetAvatarDefaultSku(category.Type);
-                SelectItemSku(category, sku);
+                // SelectItemSku ignores a SKU it cannot find, so a stand-in is settled before the call.
+                SelectItemSku(category, ResolveAvatarDefaultSku(category, sku));
             }
+        }
+
+        /// <summary>
+        /// Returns the default SKU itself when the category carries it. Otherwise returns the first
+        /// SKU of the category if the host allows a stand-in for this category type. With no
+        /// stand-in allowed or available the default SKU is returned as it came, which leaves the
+        /// category without a default.
+        /// </summary>
+        protected virtual long ResolveAvatarDefaultSku(ICategory category, long defaultSku)
+        {
+            if (AllowAvatarDefaultFallback == null || category.items == null)
+            {
+                return defaultSku;
+            }
+            bool hasFirst = false;
+            long firstSku = defaultSku;
+            for (int j = 0, lem = category.items.Count; j < lem; j++)
+            {
+                // Items without any SKU are passed over, so the stand-in may come from a later item.
+                for (int i = 0, len = category.items[j].skus.Count; i < len; i++)
+                {
+                    long sku = category.items[j].skus[i].sku;
+                    if (sku == defaultSku)
+                    {
+                        return defaultSku;
+                    }
+                    if (!hasFirst)
+                    {
+                        firstSku = sku;
+                        hasFirst = true;
+                    }
+                }
+            }
+            // The host is asked only when the default is missing and there is a SKU to offer.
+            if (hasFirst && AllowAvatarDefaultFallback(category.Type))
+            {
+                return firstSku;
+            }
+            return defaultSku;
         }
 
         // This function pulls up the sku from the category and set it to the correct state
@@ -89,6 +134,8 @@
                         category.items[j].currentSku = i;
                         if (DefaultAvatarItemAdd != null)
                         {
+                            // A stand-in picked by ResolveAvatarDefaultSku arrives here as an
+                            // ordinary match and is reported under its own SKU.
                             // Selecting a SKU also reports it as an avatar default, so calling
                             // this for non-default selections would add them as defaults too.
                             DefaultAvatarItemAdd(category.items[j].skus[i]); // to give the default value for the avatar part
@@ -97,7 +144,8 @@
                         break;
                     }
                 }
-                // A SKU not found in any item leaves every item's currentSku unchanged.
+                // A SKU not found in any item leaves every item's currentSku unchanged. No stand-in
+                // is looked for here; only avatar defaults get one, before this method is called.
                 if (found)
                 {
                     break;
